The end-of-contest comparison cannot be hurried. The category count and the fans transfer that follows play at a fixed pace, which grates on anyone who has seen them before. A tap during the count should jump to its finished state, and a further tap during the transfer should move all remaining fans at once. Scores, fans and winner must match a watched run. The league achievements and leaderboard must always receive complete totals, so the sequence should end only when both sides' transfers are done, and even an opponent total under ten must finish transferring.

Each category in the count takes three fixed waits of 0.5 s: one while the category bars fill, one while the icons fly, and one while the rank bars grow. With the three categories the scores need, that is 4.5 s. The fans transfer then moves a tenth at a time with 0.3 s per step, so 1848 fans take eleven steps, or 3.3 s. All of these are plain WaitForSeconds, so nothing the player does can shorten them.

I want two separate skips rather than one. If a single tap carried through to the end, the finished comparison would be on screen for only a moment before the fans had all landed, and the player would barely see who won. So a tap finishes whichever phase is running: the flag is cleared when the count starts and again when the transfer starts. The 0.2 s slide of the global panel keeps its fixed wait, which also keeps a tap that ended the count from leaking into the transfer.

For input I prefer a wait that polls for a tap over an Update method on the view. The base class may have its own Update, and the only moments when a tap matters are the waits themselves. WaitOrSkip adds up scaled delta time once per frame, so an untouched run keeps the pacing of WaitForSeconds to within a frame. If the flag is already set it returns without waiting.

Shortening the waits is not enough, because the tweens outlive them. If the player taps 0.1 s into a category, the LeanTween value tweens still have about 0.4 s to run and would keep rewriting the text and fill after the final values had been placed. Once the loop breaks, the count therefore has to be settled explicitly: cancel the tweens on the view's object and on the icons, then write the end state for every category, including those that never started.

That end state has to be the one a watched run reaches, so the formulas should exist only once. Today the category text and fill are computed inside two lambdas, and the rank height, marker position and label inside two more. I move these into SetCategory and SetRankBar, which both the tween callbacks and the settling code call. A category score of 80 gives "80/100" and a fill of 0.8 either way.

The rank bar needs care because of truncation. The count adds a truncated step after each category, so each new tween starts from a whole number. Take opponent scores of 58, 58 and 59 at 7.7 fans per point. The tweens end at 446.6, then 446 + 446.6 = 892.6, then 892 + 454.3 = 1346.3. Settling straight to the rounded opponent total would be simpler, but that total need not equal the last tween value, and the bar would then stand at a different height depending on whether the player tapped. SettleCount repeats the same truncation and also lands on 1346.3. The labels are then overwritten with the computed totals, as they are now.

The icons and particles have an end state too. After a watched flight an icon sits at its local origin with the zero scale its tween left, and its trail has stopped. An icon skipped before or during its flight has to be put in that same state, otherwise it would hang halfway to the score label. The two rank particles are stopped as well, since a tap during the third wait leaves the loop before its own Stop calls. Bursts for categories that were skipped simply do not play, which seems right for a jump to the end.

The transfer needs very little. After the wait, if the flag is set, the step size becomes whatever is left. The existing comparison of the remainder with x then fails, and the branch that adds the whole remainder runs. With 1848 fans and a tap during the third wait, 368 have already moved, x becomes 1480, and a single step brings the role to the same 1848. Both transfers poll during the same frame and share the flag, so one tap finishes both.

That exposes an ordering problem which already exists in a small form. The league achievements and the leaderboard value are sent at the end of the opponent's transfer, while roleFans is filled by the player's. If the player earns 1848 and the opponent 1120, the opponent finishes in ten steps of 112, whereas the player needs an eleventh step for the last 8. The leaderboard is sent while roleFans holds at most 1840 of the new fans. With a skip it would be far worse: the opponent's coroutine starts first, so it would probably finish and report just before the player's remainder of perhaps 1480 was added.

So reporting has to wait for both. I considered moving it to the end of the player's transfer, but GetRoleRank probably compares the records of the two roles, and then an unfinished opponent total could give a wrong rank. Instead, ShowScore keeps the coroutine it gets for the opponent, waits for the player, waits for the opponent, and only then calls ReportFans. The same three calls are made in the same order, once per contest.

This changes when ShowScore ends. It currently finishes with the player's transfer and leaves the opponent's running. The dance scene yields on ShowScore before moving on, so in the cases where the opponent needs one more step than the player, it will now continue about 0.3 s later. I think that is an improvement, because if the scene tears the view down afterwards, an opponent transfer still in progress would be lost along with its report.

Waiting for the opponent also makes one degenerate input matter. With an opponent total of 7, x is 7 / 10 = 0, so the loop adds nothing on each pass and never ends. Today that leaves a stray coroutine that never reaches its report; once awaited, it would hold up the whole sequence. Giving x a floor of 1 moves 7 fans in seven steps, while any total of ten or more keeps its current step size. The player's step can stay as it is, because the player's fans include a bonus of at least 100.

Two assumptions need checking in the scene. Cancelling by object stops every tween attached to the view's object, and I expect those to be only the count's, but nothing else should be tweening that object during the sequence. A tap anywhere on screen counts as a skip, so if any button is active during the comparison, pressing it would also skip; probably none is.

A test should run the count once untouched and once with a tap in each of the three waits, and compare category texts, fills, bar heights and labels at the end. For the transfer it should pin down that a player total of 1848 against 1120 reports a roleFans that includes all 1848, both watched and skipped, that the report happens exactly once, and that an opponent total of 7 completes. It should also check that a tap during the count leaves the transfer at its normal pace.

@@ -4,8 +4,8 @@
  * each side its style's sprites and text colors and slides the panels in. It then works out scores
  * and fans from the injected models and, for each fly-icon index, fills a category bar, flies an
  * icon to the score label and grows a rank bar. It sets the win flag, plays the winner's rank
- * animation, then runs AddBattlerFansEffect alongside AddPlayerFansEffect, waiting only for the
- * player one.
+ * animation, then runs AddBattlerFansEffect alongside AddPlayerFansEffect, waits for both and
+ * reports the new totals. A tap finishes the count, and a further tap finishes the transfer.
  */
 namespace Game
 {
@@ -80,6 +80,9 @@
 		[SerializeField]
 		private GameDanceResultFansControl m_GlobalResult;
 
+		// Set by a tap during WaitOrSkip, and cleared when the count and the transfer start.
+		private bool m_IsSkipped;
+
 		[Inject]
 		public GameDanceData DanceData { get; set; }
 
@@ -121,6 +124,8 @@
 		/// Indices 0 to 2 of playerScores are always written, so m_PlayerFlyIcons needs at least
 		/// three entries. Every other per-index array, player and battler, is read at each index
 		/// below m_PlayerFlyIcons.Length, so each must be at least that long.
+		/// A tap during the count or the fans transfer finishes that phase at once. The sequence
+		/// ends when both fans transfers are done and the totals are reported.
 		/// </summary>
 		public IEnumerator ShowScore(string battlerName)
 		{
@@ -235,22 +240,22 @@
 			// Fans per score point after the bonus, e.g. 1848 / 240 = 7.7. Both sides' rank bars
 			// use this player-based ratio.
 			UnitFans = (playerFans / (float)playerScore);
+			m_IsSkipped = false;
 			for (int i = 0; i < m_PlayerFlyIcons.Length; ++i)
 			{
-				// Category scores are read as out of 100, so a score of 80 fills the bar to 0.8.
 				LeanTween.value (gameObject, 0, playerScores [i], 0.5f).setOnUpdate ((float percent) => {
-					int a = (int)percent;
-					m_PlayerTexts [i].text = a.ToString () + "/100";
-					m_PlayerProcess[i].fillAmount = percent / 100;
+					SetCategory (m_PlayerTexts [i], m_PlayerProcess [i], percent);
 				});
 
 				LeanTween.value (gameObject, 0, battlerScores [i], 0.5f).setOnUpdate ((float percent) => {
-					int a = (int)percent;
-					m_BattlerTexts [i].text = a.ToString () + "/100";
-					m_BattlerProcess[i].fillAmount = percent / 100;
+					SetCategory (m_BattlerTexts [i], m_BattlerProcess [i], percent);
 				});
 
-				yield return new WaitForSeconds (0.5f);
+				yield return StartCoroutine (WaitOrSkip (0.5f));
+				if (m_IsSkipped)
+				{
+					break;
+				}
 
 				// The label's position goes from main-camera world space through screen space into
 				// UI-camera world space, so the icon can fly to it.
@@ -267,7 +272,11 @@
 				m_PlayerTralling [i].Play ();
 				m_BattlerTralling [i].Play ();
 
-				yield return new WaitForSeconds (0.5f);
+				yield return StartCoroutine (WaitOrSkip (0.5f));
+				if (m_IsSkipped)
+				{
+					break;
+				}
 
 				// The icon returns to its local origin but keeps the zero scale from the tween, so
 				// it stays invisible.
@@ -280,32 +289,22 @@
 				m_PlayerBoom [i].Play ();
 				m_BattlerBoom [i].Play ();
 
-				float height = 0;
 				m_PlayerParticle.Play();
 				m_BattlerParticle.Play();
 
-				// The bar height is fans / HightScore * RankScoreHeight, and the rank marker sits
-				// at half that height. For example, 80 points * 7.7 = 616 fans gives 616 / 2090 ≈
-				// 0.29 of full height.
 				LeanTween.value (gameObject, curPlayerFans, curPlayerFans + (playerScores [i] * UnitFans), 0.5f).setOnUpdate ((float percent) => {
-					height = percent / HightScore * GameDanceData.RankScoreHeight;
-					m_PlayerRankMask.GetComponent<RectTransform> ().SetHeight (height);
-					m_PlayerScoreRank.transform.localPosition = new Vector3 (m_PlayerScoreRank.transform.localPosition.x, height / 2f, 0f);
-
-					int a = (int)percent;
-					m_PlayerScore.text = a.ToString ();
+					SetRankBar (m_PlayerRankMask, m_PlayerScoreRank, m_PlayerScore, percent, HightScore);
 				});
 
 				LeanTween.value (gameObject, curBattlerFans, curBattlerFans + (battlerScores [i] * UnitFans), 0.5f).setOnUpdate ((float percent) => {
-					height = percent / HightScore * GameDanceData.RankScoreHeight;
-					m_BattlerRankMask.GetComponent<RectTransform> ().SetHeight (height);
-					m_BattlerScoreRank.transform.localPosition = new Vector3 (m_BattlerScoreRank.transform.localPosition.x, height / 2f, 0f);
-
-					int a = (int)percent;
-					m_BattlerScore.text = a.ToString ();
+					SetRankBar (m_BattlerRankMask, m_BattlerScoreRank, m_BattlerScore, percent, HightScore);
 				});
 
-				yield return new WaitForSeconds (0.5f);
+				yield return StartCoroutine (WaitOrSkip (0.5f));
+				if (m_IsSkipped)
+				{
+					break;
+				}
 
 				// The truncated step is added so the next category's tween starts where this one
 				// ended.
@@ -315,6 +314,11 @@
 				m_BattlerParticle.Stop();
 			}
 
+			if (m_IsSkipped)
+			{
+				SettleCount (playerScores, battlerScores, UnitFans, HightScore);
+			}
+
 			// The labels are set to the computed totals, since the sum of truncated per-category
 			// steps need not equal them.
 			m_PlayerScore.text = playerFans.ToString();
@@ -346,17 +350,104 @@
 
 			yield return new WaitForSeconds (0.2f);
 			{
-				// The opponent transfer runs in parallel and is not awaited; ShowScore ends when
-				// the player transfer ends.
-				StartCoroutine (AddBattlerFansEffect (battlerFans));
+				// The transfers run in parallel and both are awaited, so the totals are complete
+				// before they are reported.
+				m_IsSkipped = false;
+				UnityEngine.Coroutine battlerTransfer = StartCoroutine (AddBattlerFansEffect (battlerFans));
 				yield return StartCoroutine (AddPlayerFansEffect (playerFans));
-			}
+				yield return battlerTransfer;
+				ReportFans ();
+			}
+		}
+
+		/// <summary>
+		/// Waits for the given time, but a tap ends the wait early and sets m_IsSkipped, which
+		/// ends every other wait of the same phase too.
+		/// </summary>
+		private IEnumerator WaitOrSkip(float seconds)
+		{
+			float elapsed = 0f;
+			while (elapsed < seconds && !m_IsSkipped)
+			{
+				yield return null;
+				elapsed += UnityEngine.Time.deltaTime;
+				if (UnityEngine.Input.GetMouseButtonDown (0))
+				{
+					m_IsSkipped = true;
+				}
+			}
+		}
+
+		// Category scores are read as out of 100, so a score of 80 fills the bar to 0.8.
+		private void SetCategory(Text label, Image process, float score)
+		{
+			int a = (int)score;
+			label.text = a.ToString () + "/100";
+			process.fillAmount = score / 100;
+		}
+
+		// The bar height is fans / highScore * RankScoreHeight, and the rank marker sits at half
+		// that height. For example, 616 fans of 2090 give about 0.29 of full height.
+		private void SetRankBar(UnityEngine.GameObject rankMask, UnityEngine.GameObject scoreRank, Text label, float fans, float highScore)
+		{
+			float height = fans / highScore * GameDanceData.RankScoreHeight;
+			rankMask.GetComponent<RectTransform> ().SetHeight (height);
+			scoreRank.transform.localPosition = new Vector3 (scoreRank.transform.localPosition.x, height / 2f, 0f);
+
+			int a = (int)fans;
+			label.text = a.ToString ();
+		}
+
+		/// <summary>
+		/// Puts a skipped count into the state a watched one ends in: running tweens are stopped,
+		/// every category is filled, the icons are hidden and the rank bars are at full count.
+		/// </summary>
+		private void SettleCount(float[] playerScores, float[] battlerScores, float unitFans, float highScore)
+		{
+			LeanTween.cancel (gameObject);
+
+			float playerCount = 0f;
+			float battlerCount = 0f;
+			for (int i = 0; i < m_PlayerFlyIcons.Length; ++i)
+			{
+				SetCategory (m_PlayerTexts [i], m_PlayerProcess [i], playerScores [i]);
+				SetCategory (m_BattlerTexts [i], m_BattlerProcess [i], battlerScores [i]);
+				SettleFlyIcon (m_PlayerFlyIcons [i], m_PlayerTralling [i]);
+				SettleFlyIcon (m_BattlerFlyIcons [i], m_BattlerTralling [i]);
+
+				// Truncated before each further category, exactly as the watched count does.
+				playerCount = (int)playerCount + (playerScores [i] * unitFans);
+				battlerCount = (int)battlerCount + (battlerScores [i] * unitFans);
+			}
+
+			SetRankBar (m_PlayerRankMask, m_PlayerScoreRank, m_PlayerScore, playerCount, highScore);
+			SetRankBar (m_BattlerRankMask, m_BattlerScoreRank, m_BattlerScore, battlerCount, highScore);
+			m_PlayerParticle.Stop();
+			m_BattlerParticle.Stop();
+		}
+
+		private void SettleFlyIcon(UnityEngine.GameObject flyIcon, ParticleSystem tralling)
+		{
+			LeanTween.cancel (flyIcon);
+			flyIcon.transform.localPosition = Vector3.zero;
+			flyIcon.transform.localScale = Vector3.zero;
+			tralling.Stop ();
+		}
+
+		// The role rank is pushed as league achievements, and recordStateModel.roleFans is sent to
+		// the leaderboard. Both transfers must be done by then.
+		private void ReportFans()
+		{
+			int tIndex = gameGlobalData.GetRoleRank ();
+			GameCenterData.Instance.SetLeagueAchievements (tIndex);
+			GameCenterData.Instance.SendLeaderBoard (recordStateModel.roleFans);
 		}
 
 		/// <summary>
 		/// Moves the earned fans into the current role's record and into recordStateModel.roleFans
 		/// in steps of one tenth, one step per 0.3 s. For example, 1848 gives steps of 184: ten
-		/// full steps leave 8, so an eleventh step adds 8. A value of zero or less skips the loop.
+		/// full steps leave 8, so an eleventh step adds 8. A tap adds all that is left in one step.
+		/// A value of zero or less skips the loop.
 		/// </summary>
 		private IEnumerator AddPlayerFansEffect(int playerFans)
 		{
@@ -369,13 +460,18 @@
 			while (playerFans > 0)
 			{
 				// A particle is placed at the score label and tweened to the global score over 0.2
-				// s. The 0.3 s wait lets it arrive before the totals change.
+				// s. The 0.3 s wait lets it arrive before the totals change, unless a tap cuts it
+				// short.
 				m_GlobalResult.GetPlayerParticle ().Play ();
 				m_GlobalResult.GetPlayerParticle ().transform.position = playerFansUIPos;
 
 				LeanTween.move (m_GlobalResult.GetPlayerParticle ().gameObject, m_GlobalResult.GetPlayerGlobalScore ().position, 0.2f);
 
-				yield return new WaitForSeconds (0.3f);
+				yield return StartCoroutine (WaitOrSkip (0.3f));
+				if (m_IsSkipped)
+				{
+					x = playerFans;
+				}
 
 				if (playerFans > x) 
 				{
@@ -406,7 +502,8 @@
 
 			Vector3 battlerFansScreenPos = Camera.main.WorldToScreenPoint(m_BattlerScore.transform.position) ;
 			Vector3 battlerFansUIPos = TallenorMainController.UICamera.ScreenToWorldPoint(battlerFansScreenPos) ;
-			int x = battlerFans / 10;
+			// At least 1, since a step of 0 would never finish a total below ten.
+			int x = Mathf.Max (1, battlerFans / 10);
 
 			while (battlerFans > 0)
 			{
@@ -415,7 +512,11 @@
 
 				LeanTween.move (m_GlobalResult.GetBattlerParticle ().gameObject, m_GlobalResult.GetBattlerGlobalScore ().position, 0.2f);
 
-				yield return new WaitForSeconds (0.3f);
+				yield return StartCoroutine (WaitOrSkip (0.3f));
+				if (m_IsSkipped)
+				{
+					x = battlerFans;
+				}
 
 				if (battlerFans > x) 
 				{
@@ -431,12 +532,6 @@
 				m_GlobalResult.UpdateUI (false);
 				m_GlobalResult.GetBattlerParticle ().Stop ();
 			}
-
-			// After the transfer, the role rank is pushed as league achievements, and
-			// recordStateModel.roleFans is sent to the leaderboard.
-			int tIndex = gameGlobalData.GetRoleRank ();
-			GameCenterData.Instance.SetLeagueAchievements (tIndex);
-			GameCenterData.Instance.SendLeaderBoard (recordStateModel.roleFans);
 		}
 
 		/// <summary>
